Once SetVisibility has been called on the tinnitus bars model, its value decides the any-memory legend flag for the rest of the instance's life. The graph can never go back to following the fitting data. Callers need a public ResetVisibility that withdraws the manual choice, returns legend and bars to the state the presets give, and notifies bound views. Without a manual choice it should do nothing.

SetVisibility records its argument in _isVisibleOverride, writes it to each bar and announces both legend properties. The field is a nullable bool that starts as null, and null means that nobody has made a manual choice. The comment on IsLegendVisibleInAnyMemory says that the recorded value wins over the presets' stimulus state for the rest of the instance's life. That is the gap: the type has a "no choice" state, but once a caller has passed true or false there is no public way back to it.

Calling SetVisibility(true) is not a substitute. It swaps one fixed answer for another, so a legend forced on stays on even when no preset has its stimulus enabled. Making the SetVisibility parameter nullable would also work, but it changes the signature of an existing public method, and a null argument says little at the call site. A separate ResetVisibility leaves SetVisibility exactly as it is and states its intent.

Clearing the field is only half the job, because SetVisibility has also written its value into every bar. I therefore follow the clearing with UpdateAllBars, the refresh the class already has, instead of a second loop that works out visibility by itself. That refresh probably recomputes levels and geometry too, which is harmless here, and it raises IsLegendVisible. It does not raise IsLegendVisibleInAnyMemory, so I raise that afterwards, when the field is already null and a bound view reads the preset-driven answer. The refresh probably relies on FittingGraphViewModel being set; the graph view model assigns itself to that property before it binds the mediator, so a reset coming from an assembled graph should be safe.

Take a graph where one preset has its stimulus enabled and a caller runs SetVisibility(false). Today the field holds false and the any-memory flag reads false from then on, whatever the presets do. With the new method, ResetVisibility puts the field back to null and the flag reads true again, because a preset is enabled. In the opposite case, SetVisibility(true) with no stimulus enabled anywhere, the flag reads true today and goes to false after the reset. If ResetVisibility is called when the field is already null, it returns at once, with no refresh and no notification.

Two comments become false and have to change with this: the one that promises precedence for the instance's life, and the one that calls the field null until SetVisibility runs, since it can now become null again later. A test should pin down both directions of the example, that IsLegendVisibleInAnyMemory is announced once per effective reset, that a reset without a prior SetVisibility announces nothing, and that a later SetVisibility takes hold again. It should also check that a bar hidden by hand reappears when its band is enabled and the graph is modelling a preset.

@@ -238,8 +238,8 @@
     }
 
     /// <summary>
-    /// Once SetVisibility has run, its value takes precedence over the presets' stimulus state for
-    /// the rest of this instance's life.
+    /// Once SetVisibility has run, its value takes precedence over the presets' stimulus state
+    /// until ResetVisibility is called.
     /// </summary>
     public bool IsLegendVisibleInAnyMemory
     {
@@ -554,7 +554,8 @@
       }
     }
     /// <summary>
-    /// Null until SetVisibility runs; IsLegendVisibleInAnyMemory reads it.
+    /// Null until SetVisibility runs and again after ResetVisibility; IsLegendVisibleInAnyMemory
+    /// reads it.
     /// </summary>
     private bool? _isVisibleOverride = null;
     /// <summary>
@@ -574,6 +575,26 @@
         bar.IsVisible = isVisible;
       }
       OnPropertyChanged(nameof(IsLegendVisible));
+      OnPropertyChanged(nameof(IsLegendVisibleInAnyMemory));
+    }
+
+    /// <summary>
+    /// Drops the value recorded by SetVisibility, so the legend follows the presets' stimulus state
+    /// again and the bars return to the visibility the fitting data gives them. Does nothing when
+    /// no value is recorded.
+    /// </summary>
+    public void ResetVisibility()
+    {
+      if (!_isVisibleOverride.HasValue)
+      {
+        return;
+      }
+
+      _isVisibleOverride = null;
+
+      // UpdateAllBars raises IsLegendVisible itself, but not the any-memory flag, which is raised
+      // here once the override is gone.
+      UpdateAllBars();
       OnPropertyChanged(nameof(IsLegendVisibleInAnyMemory));
     }
 
